The read-failure theory builds each scripted reply inside the test body, mixing hex parsing, CRC appending and the "crc+1" spoiling in a nested function. The "crc+1" marker is checked twice in different ways, once by stripping " crc+1" and once by testing the string's ending. Turning a hex reply text into a wire frame should be a reusable step of the scripted peer, so new cases stay one line each.

Today `ReadGivesNullForAReplyItCannotTrust` holds a local `Answer` function that does three jobs. It returns null for an empty reply. It removes " crc+1" from the reply text, splits the rest on spaces and converts each token with `Convert.ToByte(h, 16)` before passing the bytes to `PtyPeer.WithCrc`. Then it tests `reply.EndsWith("crc+1")` and bumps the last frame byte. The marker is recognised twice by two different string checks. A marker placed in the middle of the text is stripped but does not spoil the CRC. A marker without its leading space is detected, yet it is never stripped, and then `Convert.ToByte` fails on it. Only the "no reply" decision belongs to this theory. The rest is about building frames, and that is the peer's job beside `WithCrc`.

I move the conversion into a static `PtyPeer.Frame(string hex)` placed right after `WithCrc`. It splits the text once, treats a last token equal to "crc+1" as the spoil request, converts the remaining tokens, appends the CRC with `WithCrc` and increments the final byte when asked. Because `WithCrc` appends the low byte first, that final byte is the CRC's high byte, as it is now. The theory's `Answer` then shrinks to one expression: null for the empty reply, `PtyPeer.Frame(reply)` for everything else. I keep the empty check in the test and out of `Frame`. "No answer" is about the peer's behaviour, not about a frame, and `Frame` should always return bytes.

I could instead have kept the local function and only tidied its parsing. But the next case someone adds to a different test would copy it again. Putting the helper next to `WithCrc` keeps the two frame builders together. I leave the other tests alone. They pass byte arrays or build replies from the request, and nothing in them parses text.

The results must not change for any existing row. Take "01 03 02 00 01 crc+1". Today the Replace gives "01 03 02 00 01", the five bytes get a two-byte CRC, and since the text ends with "crc+1" the seventh byte goes up by one. Under `Frame` the split yields six tokens, the last is "crc+1", so the first five are converted. The result is the same seven bytes with the same high CRC byte raised. Take "01 83 02". Today it becomes three bytes plus CRC, five in all. Under `Frame` the last token "02" is no marker, so all three are converted and the same five bytes come out. The empty row never reaches `Frame`, so it still returns null and the read still times out.

The byte increment stays unchecked, as it is today, so a CRC high byte of 0xFF wraps to 0x00. That still differs from the correct value, so the CRC check still fails. The theory's assertions and the comment listing which check each row fails stay as they are. Only the comment above `Answer` changes: it now explains the empty reply and points to `Frame` for the rest.

@@ -119,6 +119,21 @@
             return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
         }
 
+        /// <summary>
+        /// Builds a frame from space-separated hex bytes with a correct CRC from WithCrc. A last
+        /// token of crc+1 raises the final CRC byte by one, so the frame fails ModbusRTU's check.
+        /// </summary>
+        public static byte[] Frame(string hex)
+        {
+            var tokens = hex.Split(' ');
+            bool spoil = tokens[tokens.Length - 1] == "crc+1";
+            var body = tokens.Take(spoil ? tokens.Length - 1 : tokens.Length).Select(h => Convert.ToByte(h, 16)).ToArray();
+            var frame = WithCrc(body);
+            if (spoil)
+                frame[frame.Length - 1]++;
+            return frame;
+        }
+
         public void Dispose()
         {
             write(stop[1], new byte[1], (IntPtr)1);
@@ -161,18 +176,9 @@
         [InlineData("no answer", "")]
         public void ReadGivesNullForAReplyItCannotTrust(string what, string reply)
         {
-            // Turns the hex string into a frame with a correct CRC, then spoils the last CRC byte
-            // for crc+1. An empty string means no reply, so the read times out after 500 ms.
-            byte[] Answer(byte[] request)
-            {
-                if (reply == "")
-                    return null;
-                var bytes = reply.Replace(" crc+1", "").Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
-                var frame = PtyPeer.WithCrc(bytes);
-                if (reply.EndsWith("crc+1"))
-                    frame[frame.Length - 1]++;
-                return frame;
-            }
+            // An empty string means no reply, so the read times out after 500 ms. Any other
+            // reply goes out as PtyPeer.Frame builds it, with crc+1 spoiling the CRC.
+            byte[] Answer(byte[] request) => reply == "" ? null : PtyPeer.Frame(reply);
             using (var peer = new PtyPeer(Answer))
             {
                 var modbus = Connect(peer);
